An evidence file only reports pass or fail through a set of flags, so the forms can tell a user that a file is not ready but not why. A zero-byte file and a file that arrived with the "[*]" size marker look the same. An unaccepted type gives no hint of which extension was rejected. A missing or invalid document type is a bare fail. Each form rebuilds its own messages from the flags. The evidence file should keep the details it finds while checking, and should explain every failed file and description check in plain text.

Today CreateEvidenceFile runs three checks and keeps only their verdicts. When the name starts with "[*]" it strips the marker and sets IsFileSizeValid to false. When the file exists it reads the length and ANDs `fileSize > 0` into the same flag. It lowercases the extension and looks it up in validTypes to set IsFileTypeValid. When the file is missing it sets IsFileAvailable to false. The facts behind those verdicts are then thrown away: the byte count, the extension that was looked up, and whether the size flag came from the marker or from an empty file. IsValid and PassesValidation fold everything down again into one bool each.

For a user that is too little. IsFileSizeValid is false in two quite different cases, an empty file and one that was marked upstream, and nothing on the object tells them apart. IsFileTypeValid says a type was rejected but not which one, and the user has no other way to see how the extension was read. PassesValidation fails both when no description exists and when some description is invalid, and the caller has to walk EvidenceDescrDocTypes again to learn which. The forms in this program already branch on IsFileSizeValid and IsFileTypeValid one by one to build icons and tooltips. So each of them carries its own copy of knowledge that belongs here.

I want the object to do two things. First, keep the raw findings from CreateEvidenceFile: the size in bytes, the extension as used for the lookup, and whether the "[*]" marker was present. Second, turn the current flags into readable reasons. I will keep the file-level reasons and the description-level reasons apart, because IsValid and PassesValidation are already separate concepts and callers use them in different places. Icons follow PassesValidation and text colour follows IsValid. I will also add one combined text for places that just want to show everything.

The new data is three public properties: IsFileSizeMarked, FileSize and FileExtension. The constructor gives them neutral values: false, 0 and an empty string. That way a bare instance, which today reports valid, still reports no file problems and has no null extension to trip over. The comment in the constructor says "All flags start true". That stops being accurate once a flag that starts false exists, so I will reword it to speak of the validity flags and mention that the size details stay empty until CreateEvidenceFile finds the file. The summary of CreateEvidenceFile gets a sentence saying these findings are kept.

Inside CreateEvidenceFile the changes are small. The marker branch also sets IsFileSizeMarked. The exists branch stores the `fileSize` and `fileType` it already computes. I deliberately do not compute an extension in the missing-file branch. IsFileTypeValid stays true there today, no type check happens, and calling Path.GetExtension on the raw name there is extra work for no check. So FileExtension stays empty and FileSize stays 0 for a missing file. None of the existing assignments change. The lookup stays case-sensitive on the lowercased extension, the &= on the size flag stays, and FullPath is still null when the file is missing. So every flag a caller reads today has the same value.

The messages have to follow the flags, not the recorded details. The flags are public setters, and callers do change them after creation; one form sets IsFileAvailable to false when a file disappears from disk. If the messages were built from FileSize alone, they could contradict IsValid. So FileProblems asks IsFileAvailable, IsFileSizeValid and IsFileTypeValid in turn. It uses the details only to pick the most specific wording. For the size flag, the marker wins when IsFileSizeMarked is set. Otherwise an available file with FileSize 0 is reported as empty. Any other case, for instance a caller that cleared the flag by hand, gets a generic "invalid size" line. For the type flag, the extension is named when one was recorded. Otherwise the line says there is no accepted file type. I test with string.IsNullOrEmpty because FileExtension has a public setter and could be set to null.

The guard `IsFileAvailable && FileSize == 0` matters. A missing file has FileSize 0 by default. Without the guard, a missing file whose size flag was cleared by a caller would wrongly be called empty. The marker case needs no such guard, because the marker is a fact about the name and not the disk.

DescriptionProblems mirrors PassesValidation exactly. With an empty EvidenceDescrDocTypes it returns a single "no document type has been chosen" line and stops, since there is nothing else to report. Otherwise it adds one line for each description whose IsValid is false and names its DocumentType, which is the same field EvidenceDescrFormatted shows. So an empty list from DescriptionProblems means PassesValidation is true, and the reverse also holds. The same pairing holds between FileProblems and IsValid, because every flag that IsValid ANDs together adds at least one line when false and none when true.

ValidationSummary takes the fresh list from FileProblems, appends DescriptionProblems and joins the lines with Environment.NewLine. Both getters build a new List on every call, so appending to the one from FileProblems has no effect on later reads. I use `string.Join` with `ToArray()` so it works on older framework versions too, and I use string.Format in the file's plain style. No new imports are needed, since System, System.IO, System.Linq and System.Collections.Generic are all imported already.

Here is a worked case. Take the name "[*]scan.pdf", a 2048-byte file on disk, and a validTypes list that holds ".pdf". Today the result has FileName "scan.pdf", FullPath set, IsFileSizeValid false, IsFileTypeValid true and IsFileAvailable true. With the change those flags are identical. In addition, FileSize is 2048, FileExtension is ".pdf" and IsFileSizeMarked is true, and FileProblems holds one line saying "scan.pdf" is marked as having an invalid size. With no descriptions attached yet, DescriptionProblems holds the "no document type" line. ValidationSummary is those two lines.

A second case is the name "notes.TXT" with a zero-byte file, and validTypes holding only ".pdf". The file exists, so fileType is ".txt" and the lookup fails. `fileSize > 0` is false as well, so both the size and type flags are false today. Under the new code, FileProblems gives two lines. The first says the file is empty (0 bytes). The second says the file type ".txt" of "notes.TXT" is not an accepted type. Showing ".txt" in lowercase is the point: it is the exact string that was looked up in validTypes.

A missing "x.pdf" gives IsFileAvailable false, FileSize 0 and FileExtension empty. Its only file problem is that it is not available, since the type flag stays true. When the marker and an empty file occur together, only the marker line is emitted for the size flag. Both facts point at the same flag, and the marker is the more decisive one; that seems a fair trade rather than two lines for one fault.

Nothing existing is renamed or removed. Equality still uses FileName alone, and the new properties have no part in Equals or GetHashCode. FullPathWithoutExtension is untouched. What callers get today stays the same, and they can later switch their tooltips over to these messages when it suits them.

Tests should pin these cases down. There should be marker-only, empty-file and unknown-extension results. A missing file should report exactly one line. A bare constructor instance should give empty FileProblems, while DescriptionProblems holds the single "no document type" line. A description list with one invalid entry should name its DocumentType. Another test should set IsFileAvailable to false after creation and check that FileProblems follows the flag. Finally, for each case, FileProblems should be empty exactly when IsValid is true, and DescriptionProblems empty exactly when PassesValidation is true.

@@ -17,8 +17,11 @@
             IsFileTypeValid = true;
             IsFileAvailable = true;
             IsDocumentPublic = true;
-            // All flags start true and only CreateEvidenceFile clears them, so a bare instance
-            // reports valid.
+            IsFileSizeMarked = false;
+            FileSize = 0;
+            FileExtension = string.Empty;
+            // All validity flags start true and only CreateEvidenceFile clears them, so a bare instance
+            // reports valid. The size details stay empty until CreateEvidenceFile finds the file.
             EvidenceDescrDocTypes = new List<EvidenceDescription>();
         }
 
@@ -29,6 +32,8 @@
         /// b) size above 0
         /// c) type listed in the valid types.
         /// Also note that filename may contain a filesize modifier ("[*]") that marks the file size as invalid.
+        /// The marker, the file size and the extension found along the way are kept so that the reasons
+        /// for a failed check can be reported.
         /// </summary>
         public static EvidenceFile CreateEvidenceFile(string path, string filename, string cocode, string guid, List<AFFileType> validTypes) {
             EvidenceFile result = new EvidenceFile();
@@ -36,6 +41,7 @@
             if (filename.StartsWith("[*]")) {
                 aFileName = filename.Replace("[*]", string.Empty);
                 result.IsFileSizeValid = false;
+                result.IsFileSizeMarked = true;
             }
 
             string afStdFileName = path + FileUtil.CreateAFStdFileName(cocode, guid, aFileName);
@@ -52,6 +58,8 @@
                 AFFileType ft = validTypes.FirstOrDefault(o => o.Extension.Equals(fileType));
                 result.IsFileTypeValid = (ft != null);
                 result.FullPath = afStdFileName;
+                result.FileSize = fileSize;
+                result.FileExtension = fileType;
             } else {
                 // A missing file keeps IsFileTypeValid true and FullPath null; IsValid still fails
                 // through IsFileAvailable.
@@ -81,6 +89,22 @@
         public bool IsFileAvailable { get; set; }
 
         public bool IsDocumentPublic { get; set; }
+
+        /// <summary>
+        /// True when the file name arrived with the "[*]" size marker.
+        /// </summary>
+        public bool IsFileSizeMarked { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the file found on disk; 0 when the file is not available.
+        /// </summary>
+        public long FileSize { get; set; }
+
+        /// <summary>
+        /// Lowercase extension with the leading dot, e.g. ".pdf", as used for the type check;
+        /// empty when the file is not available or has no extension.
+        /// </summary>
+        public string FileExtension { get; set; }
 
         /// <summary>
         /// Returns true when the document has at least one description and all its descriptions are valid.
@@ -109,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per reason why PassesValidation is false; empty when it is true.
+        /// </summary>
+        public List<string> DescriptionProblems {
+            get {
+                List<string> problems = new List<string>();
+                if (EvidenceDescrDocTypes.Count == 0) {
+                    problems.Add(string.Format("No document type has been chosen for \"{0}\".", FileName));
+                    return problems;
+                }
+                foreach (EvidenceDescription descr in EvidenceDescrDocTypes) {
+                    if (descr.IsValid == false) {
+                        problems.Add(string.Format("Document type \"{0}\" of \"{1}\" is not valid.", descr.DocumentType, FileName));
+                    }
+                }
+                return problems;
+            }
+        }
+
         public bool IsValid {
             get {
                 // Covers only the file checks; descriptions are checked separately by
@@ -118,6 +161,47 @@
             
         }
 
+        /// <summary>
+        /// Returns one message per reason why IsValid is false; empty when it is true.
+        /// The messages follow the current flags; the recorded size details only refine the wording.
+        /// </summary>
+        public List<string> FileProblems {
+            get {
+                List<string> problems = new List<string>();
+                if (!IsFileAvailable) {
+                    problems.Add(string.Format("File \"{0}\" is not available.", FileName));
+                }
+                if (!IsFileSizeValid) {
+                    if (IsFileSizeMarked) {
+                        problems.Add(string.Format("File \"{0}\" is marked as having an invalid size.", FileName));
+                    } else if (IsFileAvailable && FileSize == 0) {
+                        problems.Add(string.Format("File \"{0}\" is empty (0 bytes).", FileName));
+                    } else {
+                        problems.Add(string.Format("File \"{0}\" has an invalid size.", FileName));
+                    }
+                }
+                if (!IsFileTypeValid) {
+                    if (!string.IsNullOrEmpty(FileExtension)) {
+                        problems.Add(string.Format("File type \"{0}\" of \"{1}\" is not an accepted type.", FileExtension, FileName));
+                    } else {
+                        problems.Add(string.Format("File \"{0}\" has no accepted file type.", FileName));
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// All file and description problems, one per line; empty when IsValid and PassesValidation are both true.
+        /// </summary>
+        public string ValidationSummary {
+            get {
+                List<string> problems = FileProblems;
+                problems.AddRange(DescriptionProblems);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
         public bool Equals(EvidenceFile other) {
             if (ReferenceEquals(other, null)) {
                 return false;
